Saving a script with a typo blanks its indicator. A source that does not compile, or that fails with no bars, displaces the version that was working, so computes have nothing to run and the definition loses its inputs and pane until the script is repaired. Someone editing a script against a live chart loses the picture on every bad save.

Keep the last version that loaded computing until a newer source loads or the script is removed. The definition should keep that version's names, pane and inputs while reporting the new error and diagnostics. Results drawn this way must still carry the error and say that an older version is showing.

A script entry currently holds one load context, one type and one definition, all taken from the most recent source. When that source fails, `type` is null, and the entry is stored with the null anyway. The version that worked a moment earlier has already had its context unloaded by then, because the replacement block unloads `replaced.Context` without looking at whether the newcomer is usable. One wrong character is therefore enough to discard a working indicator.

The effect reaches both the definition and the compute. On a compile error the definition stays file-based and has no inputs, as its comment says. In the lookup, a null `script.Type` gives a null factory, so there is nothing to run and only the stored error is left to report. The engine is registered as a singleton in the app, so an entry lives as long as the process does unless it is removed, and the loss lasts until a good source is saved.

The entry mixes two questions: what the latest source is, and what can be run. I want those separated. `LoadedScript` keeps the hash, file name and definition of the latest source, and gains a `Working` member holding a small `ScriptVersion`: the context, the type and the definition that version produced when it was described. `Working` is null only when no source under that id has loaded since the entry was created.

A smaller option is to skip storing anything on failure and leave the old entry alone. That hides the new error from later computes, and the entry would keep the hash of a source that is no longer the saved one. Another option is a second dictionary of fallback versions, but then two maps must be replaced and removed in step under the lock. Keeping the working version inside the one entry means a single assignment moves everything together.

In `CompileScript`, `version` starts as null and is set as the last statement of the try block, after the type has been described and the definition filled in. Failure is then simply the absence of a version, so the catch block no longer has to reset a type. It unloads the context it was building on the spot, which is the only failing path that has one. The compile error path never creates a context, so it has nothing to release.

The swap under the lock then has three outcomes. If the new source loaded, the previous working context is unloaded and the new version takes its place, as happens today. If it failed and there is a working version, that version is carried into the new entry and its context is left alone. If it failed and nothing worked before, the entry holds only the error, which is the present result for a first bad save.

The definition has to follow the version that runs, not just the type. If the old code ran while the definition offered no inputs, the user's settings would have nothing to attach to, and the pane could be wrong too. So `DescribeStale` starts from a copy of the working version's definition and puts the new file path, error and diagnostics on it. Because it always starts from `Working.Definition`, several bad saves in a row do not pile one error on another.

Take a script saved under `script:mid.cs` that plots a midline and declares one input, then saved again with an unknown name in it. Under the present lines the second compile returns a definition with the compile error and no inputs, and the next compute gets a null factory. Under the new lines the second compile returns the same error and diagnostics, but with the input and pane of the first version. The next compute runs the first version and returns its midline.

That result needs a signal, because plots from older code that look current would mislead the author. `result.Error` is already filled from the stored definition during the lookup, so it survives into the run. When the run succeeds with an error already present, the text becomes `Showing the last version that worked: ` followed by the stored error. A loaded script and a built-in both reach that point with no error, so their results gain no text.

The consequence to be aware of is that a result can now hold both an error and plots. Anything that tests `Error` first still sees a failure, as it does today after a bad save. Whether the chart draws plots when an error is present has to be checked in the consumer; this change makes them available and labels them. I prefer that to a new field on the result, which would mean changing the shared contract as well.

The old version can itself throw, for example on bars it has not met before. The catch block assigns `DescribeException` unconditionally today, which would replace the compile error with a message about a source that is no longer in the editor, possibly with a line number belonging to the old text. Using `??=` keeps the stored error in that case and still describes the exception for every other run. Plots are cleared either way, and since the notice is added only after the plots are mapped, a failed run never claims to be showing something.

Context lifetime is the part most easily got wrong. A working context must be unloaded exactly when a newer version replaces it or the script is removed, and `RemoveScript` therefore goes through `Working`. The cost is that a broken script keeps one older assembly in memory, never more than one, since a failed source adds nothing to retain. Overlapping compiles of one id are still settled by whoever stores last, and a failing one that finishes last now carries forward whatever version the other has just stored.

None of this outlives the process. After a restart with a broken file there is no earlier version to fall back on, so the entry carries the error alone. I think that is acceptable, as the need here is an editing session, and saving compiled assemblies would be a far larger undertaking.

Tests should compile a good script and then a bad one under the same id, and check that the definition reports the error while keeping the first version's inputs, and that a compute returns both plots and the prefixed error. A second case should use a source that compiles but throws with no bars. Others should cover two bad saves followed by a good one, which must clear the error and use the new code, and removal after a bad save, after which nothing runs. A first save that fails should still give an error and no plots, and an old version that throws during a compute should leave the stored error unprefixed.

@@ -3,9 +3,10 @@
  * load contexts, and computes indicator results for a list of runs over one bar series. Built-ins
  * are fixed after construction; the script map is shared state guarded by _lock, which is held
  * only for short lookups and swaps, never while compiling or computing. Each script is described
- * once right after loading, so a script that throws with no bars is stored with an error rather
- * than a type. Definitions leave the engine only as copies, so callers cannot change the cached
- * ones.
+ * once right after loading, and a source that does not compile or throws with no bars is stored
+ * with its error. The last version that did load stays in the entry and keeps computing until a
+ * later source loads or the script is removed. Definitions leave the engine only as copies, so
+ * callers cannot change the cached ones.
  */
 using CYRINO.Contracts.Constants;
 using CYRINO.Contracts.Dtos.Charts;
@@ -35,7 +36,9 @@
     private readonly List<IndicatorDefinitionDto> _builtInDefinitions = [];
     /// <summary>
     /// Keyed by definition id. A failed compile is still stored here, so later computes can report
-    /// its error instead of a generic message.
+    /// its error instead of a generic message; the entry then also carries over the last version
+    /// that loaded, if there is one, so the indicator stays on the chart while its script is being
+    /// edited.
     /// </summary>
     private readonly Dictionary<string, LoadedScript> _scripts = new();
 
@@ -87,63 +90,66 @@
             Diagnostics = result.Diagnostics
         };
 
-        ScriptLoadContext context = null;
-        System.Type type = null;
+        // Set only once this source has loaded and described itself; still null after the block
+        // below means that it failed.
+        ScriptVersion version = null;
 
         if (!result.Success)
         {
-            // On compile errors the definition keeps the file-based names and gets no inputs, and
-            // no load context is created.
+            // On compile errors no load context is created. The definition keeps the file-based
+            // names and gets no inputs, unless an earlier version is found to stand in below.
             definition.Error = IndicatorHelpers.DescribeErrors(result.Diagnostics);
         }
         else
         {
             // A fresh context per compile lets the previous version be unloaded on its own when
-            // this one replaces it.
-            context = new ScriptLoadContext($"script:{fileName}");
+            // this one replaces it, or stay loaded when this one fails.
+            ScriptLoadContext context = new($"script:{fileName}");
             try
             {
                 using MemoryStream assemblyStream = new(result.Assembly);
                 using MemoryStream pdbStream = new(result.Pdb);
                 Assembly assembly = context.LoadFromStream(assemblyStream, pdbStream);
-                type = assembly.GetType(result.TypeName, throwOnError: true);
+                System.Type type = assembly.GetType(result.TypeName, throwOnError: true);
 
                 // Prove the script can actually compute before pretending it loaded.
-                System.Type loaded = type;
                 // Creating through Create means a constructor exception reaches the catch below as
                 // the script's own exception.
-                IndicatorOutput output = IndicatorHost.Describe(() => Create(loaded), IndicatorConstants.ComputeBudget);
+                IndicatorOutput output = IndicatorHost.Describe(() => Create(type), IndicatorConstants.ComputeBudget);
                 // The described definition replaces the file-based one, so the file path and
                 // diagnostics must be set again.
                 definition = ToDefinition(definitionId, IndicatorSource.Script, output);
                 definition.FilePath = filePath;
                 definition.Diagnostics = result.Diagnostics;
+                version = new ScriptVersion(context, type, definition);
             }
             catch (Exception ex)
             {
                 _logger?.LogWarning(ex, "Indicator script {File} fails with no bars", fileName);
                 definition.Error = $"Fails with no bars: {DescribeException(ex, fileName)}";
-                // A null type marks the entry as not runnable and causes the context to be
-                // unloaded below.
-                type = null;
+                // No entry will refer to this context, so the unusable assembly is released here.
+                context.Unload();
             }
         }
 
         using (_lock.EnterScope())
         {
-            // The old context is unloaded under the lock while its entry is being replaced.
-            if (_scripts.TryGetValue(definitionId, out LoadedScript replaced))
-            {
-                replaced.Context?.Unload();
-            }
-            _scripts[definitionId] = new LoadedScript(hash, fileName, context, type, definition);
-        }
-
-        if (type is null)
-        {
-            // On failure the entry keeps only the error definition, so the context holding the
-            // unusable assembly is released.
-            context?.Unload();
+            _scripts.TryGetValue(definitionId, out LoadedScript replaced);
+            if (version is not null)
+            {
+                // The old context is unloaded under the lock while its entry is being replaced.
+                replaced?.Working?.Context.Unload();
+            }
+            else if (replaced?.Working is { } working)
+            {
+                // This source failed, so the last version that loaded is carried into the new
+                // entry with its context still alive, and the definition follows the code that
+                // will actually run.
+                version = working;
+                definition = DescribeStale(working, definition);
+            }
+            // With no version at all, the entry holds only the error definition.
+            _scripts[definitionId] = new LoadedScript(hash, fileName, version, definition);
         }
 
         return Copy(definition);
@@ -155,7 +161,8 @@
         {
             if (_scripts.Remove(definitionId, out LoadedScript removed))
             {
-                removed.Context?.Unload();
+                // Covers a version kept after a failed compile as well as a current one.
+                removed.Working?.Context.Unload();
             }
         }
     }
@@ -195,9 +202,12 @@
             if (_scripts.TryGetValue(run.DefinitionId, out LoadedScript script))
             {
                 fileName = script.FileName;
-                System.Type type = script.Type;
+                // May be older than the latest source, when that source failed.
+                System.Type type = script.Working?.Type;
                 factory = type is not null ? () => Create(type) : null;
-                // Carries a stored compile or load error; a script that loaded has none.
+                // Carries a stored compile or load error; a script whose latest source loaded has
+                // none. An error next to a factory therefore means an older version is about to
+                // run.
                 result.Error = script.Definition.Error;
             }
             else
@@ -223,13 +233,23 @@
             result.Decimals = output.Decimals;
             IndicatorPlotDtoMapper indicatorPlotDtoMapper = new();
             result.Plots = [.. output.Plots.Select(indicatorPlotDtoMapper.ToMapped)];
+
+            if (result.Error is not null)
+            {
+                // The plots come from older code than the saved source, so the user is told that
+                // along with the reason. Done last, so a run that throws never claims to show
+                // anything.
+                result.Error = $"Showing the last version that worked: {result.Error}";
+            }
         }
         catch (Exception ex)
         {
-            // Logged at debug level because the failure is already returned to the user in
-            // result.Error.
+            // Logged at debug level because the user already gets an error in result.Error: this
+            // failure, or the stored one when an older version was running.
             _logger?.LogDebug(ex, "Indicator {File} failed to compute", fileName);
-            result.Error = DescribeException(ex, fileName);
+            // ??= keeps the stored error of the latest source. A message about the older version
+            // could point at a line that is no longer in the file.
+            result.Error ??= DescribeException(ex, fileName);
             // Plots are cleared so a failed run never returns partial output.
             result.Plots = [];
         }
@@ -353,8 +373,31 @@
     };
 
     /// <summary>
-    /// Context and Type are null when compiling failed; Definition then holds the error shown to
-    /// the user.
-    /// </summary>
-    private sealed record LoadedScript(string Hash, string FileName, ScriptLoadContext Context, System.Type Type, IndicatorDefinitionDto Definition);
+    /// Describes a script whose latest source failed while an older version keeps running. Names,
+    /// pane and inputs come from the running version, so the user's settings still fit it; the file
+    /// path, error and diagnostics come from the failed source.
+    /// </summary>
+    private static IndicatorDefinitionDto DescribeStale(ScriptVersion working, IndicatorDefinitionDto failed)
+    {
+        // A copy, because the version's own definition must stay free of errors for the next time
+        // it has to stand in.
+        IndicatorDefinitionDto definition = Copy(working.Definition);
+        definition.FilePath = failed.FilePath;
+        definition.Error = failed.Error;
+        definition.Diagnostics = failed.Diagnostics;
+        return definition;
+    }
+
+    /// <summary>
+    /// Hash, FileName and Definition belong to the latest source, and Definition holds the error
+    /// shown to the user when that source failed. Working is the version that computes: the latest
+    /// source if it loaded, otherwise the last one that did, or null when there is none.
+    /// </summary>
+    private sealed record LoadedScript(string Hash, string FileName, ScriptVersion Working, IndicatorDefinitionDto Definition);
+
+    /// <summary>
+    /// A script version that loaded and described itself with no bars. Context stays loaded for as
+    /// long as an entry refers to the version.
+    /// </summary>
+    private sealed record ScriptVersion(ScriptLoadContext Context, System.Type Type, IndicatorDefinitionDto Definition);
 }
